The social tests check how parties, clans, trades, stalls and friendships start and run, but hardly how they end. Nothing checks that a dissolved party ignores a late answer and can form again under someone else, or that a clan member who left can be invited back. Nothing checks that a cancelled trade ignores a late confirm and reopens empty, that a closed stall sells nothing, that a mute covers every channel, or that a friend going offline shows in the list. The announcement capture also carries over from one test to the next. Each of these endings should be covered, and each test should see only its own announcements.

The file drives a shared world through one fixture. It hooks static client events into capture lists and clears them in Only before each test body runs. Every social feature has at least one test for its main path and one for its refusals. Almost all of them stop at the moment a session ends: a party dissolves, a trade closes, a stall closes, a clan is left. Whatever happens after that moment is never tested. That is where stale state usually hides. An invite that is still pending, an offer left in a trade window, a listing that outlives its stall, a mute that only covers some channels, a friend entry still marked online after its owner has gone. I want one test per feature that goes past the ending and checks that the next action finds the state it should.

The capture lists raise a related problem. The field comment on _announced says plainly that Only does not clear it. Only clears _said, _chat and _invites after its settling frame. Announcements from an earlier test therefore stay in the list. Any test that counts announcements only holds up because nothing else happens to produce the same text. I want Only to clear _announced with the others, and the field comment to say so. This only makes counts stricter. No check gets looser, because a test's own announcements arrive after Only returns. The summary above Only should also say that it empties the capture lists.

For the party, I build a party of two and then have the invited member leave. A party of two that loses a member has no reason to go on, so I expect the leader's roster to be empty and the leader id to be -1, which is how a player with no party is shown. Three things then need checking. First, the invited player answers yes again with no invite pending, and their roster must stay empty. Second, the former leader sends a "/p" line, which must reach nobody and bring the no-party message "Bir partide değilsin.". Third, the third character invites the former leader. Both rosters must then read third character first and former leader second, both must point at the third character as leader, and a party line from the former leader must give exactly two Party copies. The invite capture must read "Arda" then "Tuna". Only the delivered invites appear there, so the late yes adds nothing to it.

For the clan, the existing path covers a kick, but not a member who leaves on their own. The new test founds a clan named "Hilal" with Selin. It gives her 1000 gold so the 300-gold price is covered, invites Gozcu and waits for the join. Gozcu then leaves through the account service. His roster must be null and his clan name empty. The leader's roster must shrink to one member. I wait for that with RunUntil and a message rather than asserting it at once, because the leader's update may land a frame later than the leaver's. A yes with no invite pending is followed by two frames, the same allowance the existing refusal test gives stray account calls, and the clan id must still read 0. A second invite must then bring him back with the roster in the order Selin, Gozcu. Both invites must show as "Selin/Hilal". Each join reaches both members' clients, so "Gozcu klana katıldı." must appear four times. Each of the three leaves must give "Klandan ayrıldın." once, so it must appear three times. Both characters leave at the end, so later tests still find them clanless.

For chat, a muted zone line is already checked, but not the other channels. A mute that only covers zone chat would let the player keep talking by whisper. The test puts Selin in a party with Arda, has the GM mute her, and sends one whisper, one alliance line and one party line. Each must produce no client copies. After "/konus", her whisper must give exactly the receiver's copy and the sender's echo tagged "→ Arda", and her party line must give two copies. Selin sends five lines in all. That stays within the limit of five lines in a row, so the flood warning cannot be the reason a line is silent. I also confirm that the mute notice reached her.

For trade, the existing test cancels from the partner's side and only checks that the windows close and that both traders get the cancel message. I cancel from the requester's side after Selin has locked and confirmed, then send a late confirm from the requester. The offered slot must still hold two of item 130. Arda's gold must stay at the 1000 I set, even though he offered 100. Selin's count of item 130 must not change. A new request between the same pair must then open with no offered slots, no partner stacks, zero gold on both sides and every lock and confirm flag false. Both cancellations reach both traders, so each cancel message must be counted twice. Today's lines would not notice a window that reopens with the old offer and locks still in place. A lock-and-confirm on the second trade could then swap items nobody offered.

For the stall, the open-browse-buy-close cycle is covered, but a buy sent after close is not. A buyer's client still holds its browse list when the stall closes, so such a buy is realistic. The new test lists two rows, browses them, closes the stall and then buys row 0 at its old price. Selin's gold must stay 1000, Tuna's gold must not change, and slot 20 must still hold three. The stall then reopens with only slot 21 at 50 gold, and the browse must show exactly one row, (11, 4, 50). Buying it sells the stall out. Selin must drop from 1000 to 950, Tuna must gain 50, Selin must gain four of item 11, and slot 20 must still hold three because it was not listed. Both the close notice and the sold-out notice must be in the message list.

For friends, only the online state at the moment of adding and the offline state of a character who was never online are covered. The new test adds Selin and expects ("Selin", true, 8, Mage). It then closes her connection, lets a frame pass and asks for the list again. The entry must read ("Selin", false, 0, class 0), the same shape an offline friend already has. A new login brings it back to online, level 8, Mage. Removing her leaves the list empty.

The friends test needs care because friend lists live in the account service and outlive tests. Clearing stored entries can itself send removal messages, for example for an entry left behind by another friends test. I therefore clear _said after the removal loop. The exact message sequence I then compare is just the add and the remove of Selin. The test also ends with an empty list, so it leaves nothing behind for the other friends test.

I considered extending the existing tests instead, for instance by appending a cancel-then-confirm to the current trade test. Those tests already assert exact message sequences with Take and Skip. Lengthening them would mix two stories and make a failure harder to read. Separate facts named after the ending they cover fit how the file is organised: one section per feature, with names that read like sentences.

Every call the new tests make is one the file already makes the same way. That includes ServerInvite, ServerRespond, ServerLeave, ServerCreate, Send through Said, ServerOffer, ServerSetGold, ServerLock, ServerConfirm and ServerCancel. It also includes ServerOpen, RequestBrowse, ServerBuy, ServerClose, ServerAdd, ServerRemove, ServerRequestList, ServerSnapshot, and Disconnect on a connection, which Only uses. Tuple comparisons use only value types and strings, so Assert.Equal compares them by value. Arrays are compared separately, never inside a tuple.

One edge case needs checking. The clan test uses a fresh clan name and assumes it is free in the account service. It is not one of the names the other tests create, but it is worth keeping in mind if the account fixture ever seeds more names. For the stall, Tuna's level and bag come from Login as in the other stall tests. The title "Kapanış" is non-empty, so the seller-name rule for empty titles plays no part.

@@ -36,7 +36,8 @@
         /// </summary>
         readonly List<string> _said = new List<string>();
         /// <summary>
-        /// Worldwide announcements, one entry per receiving client; Only does not clear this list.
+        /// Worldwide announcements, one entry per receiving client; Only clears this list along
+        /// with the others, so a count taken in a test covers that test's announcements alone.
         /// </summary>
         readonly List<string> _announced = new List<string>();
         /// <summary>
@@ -86,7 +87,10 @@
         void OnInvite(string inviter) => _invites.Add(inviter);
         void OnClanInvite(string inviter, string clan) => _invites.Add(inviter + "/" + clan);
 
-        /// <summary>Logs these characters in at the town square, alive, and closes every other player's connection.</summary>
+        /// <summary>
+        /// Logs these characters in at the town square, alive, closes every other player's
+        /// connection and empties every capture list.
+        /// </summary>
         PlayerIdentity[] Only(params string[] names)
         {
             // Logging in returns each character's server-side body, in the order the names were
@@ -108,6 +112,7 @@
             // that only messages caused by the test body are asserted.
             _w.Run(1);
             _said.Clear();
+            _announced.Clear();
             _chat.Clear();
             _invites.Clear();
             return bodies;
@@ -219,6 +224,41 @@
             Assert.Contains("Selin zaten bir partide.", _said);
             Assert.Empty(tuna.GetComponent<PlayerParty>().ClientMemberIds);
             Assert.Equal(2, party.ClientMemberIds.Count);
+        }
+
+        [Fact]
+        public void Party_once_dissolved_ignores_a_stale_answer_refuses_party_chat_and_forms_again_under_a_new_leader()
+        {
+            var b = Only("Arda", "Selin", "Tuna");
+            var (arda, selin, tuna) = (b[0], b[1], b[2]);
+            arda.GetComponent<PlayerParty>().ServerInvite(selin.NetworkObject);
+            selin.GetComponent<PlayerParty>().ServerRespond(true);
+            // A party of two is dissolved as soon as one member leaves, so the leader is left
+            // with an empty roster and no leader id either.
+            selin.GetComponent<PlayerParty>().ServerLeave();
+            Assert.Empty(arda.GetComponent<PlayerParty>().ClientMemberIds);
+            Assert.Equal(-1, arda.GetComponent<PlayerParty>().ClientLeaderId);
+
+            // The invite was already answered, so answering it again joins nothing.
+            selin.GetComponent<PlayerParty>().ServerRespond(true);
+            Assert.Empty(selin.GetComponent<PlayerParty>().ClientMemberIds);
+            // The former leader's party line reaches nobody and is refused as coming from no party.
+            Assert.Empty(Said(arda, "/p hâlâ burada mısın"));
+            Assert.Contains("Bir partide değilsin.", _said);
+
+            // The third character can now lead a new party with the former leader as a plain
+            // member; both rosters list the new leader first.
+            tuna.GetComponent<PlayerParty>().ServerInvite(arda.NetworkObject);
+            arda.GetComponent<PlayerParty>().ServerRespond(true);
+            foreach (var p in new[] { tuna, arda })
+            {
+                Assert.Equal(new[] { tuna.ObjectId, arda.ObjectId }, p.GetComponent<PlayerParty>().ClientMemberIds);
+                Assert.Equal(tuna.ObjectId, p.GetComponent<PlayerParty>().ClientLeaderId);
+            }
+            Assert.Empty(selin.GetComponent<PlayerParty>().ClientMemberIds);
+            Assert.Equal(2, Said(arda, "/p yeni parti").Count(l => l == (ChatChannel.Party, "Arda", "yeni parti")));
+            // Only the two delivered invites are captured; the stale answer added none.
+            Assert.Equal(new[] { "Arda", "Tuna" }, _invites);
         }
 
         // ----- clan -----
@@ -336,6 +376,46 @@
             Assert.Contains("Selin klan davetini reddetti.", _said);
             Assert.Contains("Sadece klan lideri davet edebilir.", _said);
             Assert.Contains("Sadece klan lideri üye atabilir.", _said);
+        }
+
+        [Fact]
+        public void Clan_member_who_leaves_ignores_a_stale_answer_and_can_be_invited_back()
+        {
+            var b = Only("Selin", "Gozcu");
+            var (selin, gozcu) = (b[0], b[1]);
+            Clanless(selin);
+            Clanless(gozcu);
+            var (sc, gc) = (selin.GetComponent<PlayerClan>(), gozcu.GetComponent<PlayerClan>());
+            selin.GetComponent<PlayerStats>().ServerSetGold(1000);
+            Await(() => sc.ServerCreate("Hilal"), () => sc.ServerClanId != 0);
+            sc.ServerInvite(gozcu.NetworkObject);
+            Await(() => gc.ServerRespond(true), () => gc.ServerClanId == sc.ServerClanId);
+
+            // Leaving on one's own goes through the account service like a kick: the member's
+            // client loses roster and name, and the leader's roster drops to one member.
+            Await(gc.ServerLeave, () => gc.ServerClanId == 0);
+            Assert.Null(gc.ClientRoster);
+            Assert.Equal("", gc.ClanName);
+            Assert.True(_w.RunUntil(() => sc.ClientRoster.Members.Count == 1), "the leader's roster still holds the member who left");
+            // No invite is pending any more, so a late yes joins nothing; the two frames give any
+            // stray account service call time to land.
+            gc.ServerRespond(true);
+            _w.Run(2);
+            Assert.Equal(0L, gc.ServerClanId);
+
+            // A fresh invite brings the member back, behind the leader in the roster.
+            sc.ServerInvite(gozcu.NetworkObject);
+            Await(() => gc.ServerRespond(true), () => gc.ServerClanId == sc.ServerClanId);
+            Assert.Equal("Hilal", gc.ClanName);
+            Assert.Equal(new[] { selin.CharacterId, gozcu.CharacterId }, gc.ClientRoster.Members.Select(m => m.CharacterId));
+            Await(gc.ServerLeave, () => gc.ServerClanId == 0);
+            Await(sc.ServerLeave, () => sc.ServerClanId == 0);
+
+            Assert.Equal(new[] { "Selin/Hilal", "Selin/Hilal" }, _invites);
+            // Each join reaches both members' clients, and each of the three leaves is told to the
+            // one who left.
+            Assert.Equal(4, _said.Count(t => t == "Gozcu klana katıldı."));
+            Assert.Equal(3, _said.Count(t => t == "Klandan ayrıldın."));
         }
 
         // ----- chat -----
@@ -458,6 +538,29 @@
             Assert.DoesNotContain(_chat, l => l.Text.StartsWith("/"));
         }
 
+        [Fact]
+        public void Chat_mute_silences_whispers_alliance_and_party_lines_until_lifted()
+        {
+            var b = Only("Gozcu", "Selin", "Arda");
+            var (gm, selin, arda) = (b[0], b[1], b[2]);
+            void Gm(string line) => gm.GetComponent<PlayerChat>().Send(line);
+            arda.GetComponent<PlayerParty>().ServerInvite(selin.NetworkObject);
+            selin.GetComponent<PlayerParty>().ServerRespond(true);
+
+            // A mute covers every channel, not only the zone: no client gets a copy of these.
+            // Five lines in all stay within the flood limit, so the limit cannot be what drops them.
+            Gm("/sustur Selin 5");
+            Assert.Empty(Said(selin, "/w arda duyuyor musun"));
+            Assert.Empty(Said(selin, "/a duyuyor musun"));
+            Assert.Empty(Said(selin, "/p duyuyor musun"));
+
+            Gm("/konus Selin");
+            Assert.Equal(new[] { (ChatChannel.Whisper, "Selin", "duyuldu"), (ChatChannel.Whisper, "→ Arda", "duyuldu") },
+                Said(selin, "/w arda duyuldu"));
+            Assert.Equal(2, Said(selin, "/p duyuldu").Count(l => l == (ChatChannel.Party, "Selin", "duyuldu")));
+            Assert.Contains("Bir GM seni 5 dakika susturdu.", _said);
+        }
+
         // ----- trade -----
 
         (PlayerTrade, PlayerTrade) Trading(PlayerIdentity a, PlayerIdentity b)
@@ -590,6 +693,47 @@
             Assert.Contains("Teklif edilen eşyalardan biri artık yok.", _said);
         }
 
+        [Fact]
+        public void Trade_cancelled_by_the_requester_ignores_a_late_confirm_and_reopens_with_empty_offers()
+        {
+            var b = Only("Arda", "Selin");
+            var (arda, selin) = (b[0], b[1]);
+            var ardaStats = arda.GetComponent<PlayerStats>();
+            var bag = arda.GetComponent<PlayerInventory>();
+            bag.ServerSetSlot(20, new ItemStack(130, 2));
+            ardaStats.ServerSetGold(1000);
+            int scrolls = selin.GetComponent<PlayerInventory>().ServerCountInBag(130);
+
+            // The partner has already locked and confirmed when the requester cancels.
+            var (at, st) = Trading(arda, selin);
+            at.ServerOffer(20);
+            at.ServerSetGold(100);
+            at.ServerLock();
+            st.ServerLock();
+            st.ServerConfirm();
+            at.ServerCancel();
+            Assert.False(at.ClientOpen || st.ClientOpen);
+            // A confirm that arrives after the window closed must not run the swap it was meant
+            // for: the stack, the gold and the partner's items all stay where they were.
+            at.ServerConfirm();
+            Assert.Equal((2, 1000L, scrolls), (bag.ServerGet(20).Count, ardaStats.Gold, selin.GetComponent<PlayerInventory>().ServerCountInBag(130)));
+
+            // A new trade between the same pair starts from nothing: no offer, no gold and no
+            // lock or confirm carried over from the cancelled one.
+            Trading(arda, selin);
+            Assert.True(at.ClientOpen && st.ClientOpen);
+            Assert.Empty(at.ClientOfferedSlots);
+            Assert.Empty(st.ClientTheirs);
+            Assert.Equal((0L, 0L), (st.ClientTheirGold, at.ClientMyGold));
+            Assert.False(at.ClientMyLocked || at.ClientMyConfirmed || st.ClientTheirLocked || st.ClientTheirConfirmed);
+            st.ServerCancel();
+
+            Assert.Equal(new[] { "Arda", "Arda" }, _invites);
+            // Each cancellation message reaches both traders.
+            Assert.Equal(2, _said.Count(t => t == "Arda takası iptal etti."));
+            Assert.Equal(2, _said.Count(t => t == "Selin takası iptal etti."));
+        }
+
         // ----- stall -----
 
         [Fact]
@@ -716,6 +860,43 @@
             Assert.Equal((700L, scrolls + 1), (selin.GetComponent<PlayerStats>().Gold, selin.GetComponent<PlayerInventory>().ServerCountInBag(130)));
         }
 
+        [Fact]
+        public void Stall_sells_nothing_once_closed_and_opens_again_with_what_is_left()
+        {
+            var b = Only("Tuna", "Selin");
+            var (tuna, selin) = (b[0], b[1]);
+            var stall = tuna.GetComponent<PlayerStall>();
+            var seller = tuna.GetComponent<PlayerInventory>();
+            var buyer = selin.GetComponent<PlayerInventory>();
+            var (tunaStats, selinStats) = (tuna.GetComponent<PlayerStats>(), selin.GetComponent<PlayerStats>());
+            seller.ServerSetSlot(20, new ItemStack(130, 3));
+            seller.ServerSetSlot(21, new ItemStack(11, 4));
+            selinStats.ServerSetGold(1000);
+            long tunaGold = tunaStats.Gold;
+            var (scrolls, elevens) = (buyer.ServerCountInBag(130), buyer.ServerCountInBag(11));
+            _w.World.Network.ClientManager.Connection = selin.Owner;
+
+            stall.ServerOpen("Kapanış", new[] { 20, 21 }, new[] { 300L, 40L });
+            stall.RequestBrowse();
+            stall.ServerClose();
+            // The buyer still holds the list browsed before the close, but a buy of its first row
+            // must now be refused: no gold moves and the seller keeps the stack of three.
+            stall.ServerBuy(0, 130, 300);
+            Assert.Equal((1000L, tunaGold, scrolls, 3), (selinStats.Gold, tunaStats.Gold, buyer.ServerCountInBag(130), seller.ServerGet(20).Count));
+
+            // Reopening lists only the slot named this time, at its new price.
+            stall.ServerOpen("Kapanış", new[] { 21 }, new[] { 50L });
+            Assert.True(stall.IsOpen && tunaStats.InStall);
+            stall.RequestBrowse();
+            Assert.Equal(new[] { (11, 4, 50L) }, PlayerStall.ClientBrowsing.items.Select(e => (e.ItemId, e.Count, e.Price)));
+            // Buying the only row sells the stall out; the unlisted stack of three stays in the bag.
+            stall.ServerBuy(0, 11, 50);
+            Assert.False(stall.IsOpen || tunaStats.InStall);
+            Assert.Equal((950L, tunaGold + 50, elevens + 4, 3), (selinStats.Gold, tunaStats.Gold, buyer.ServerCountInBag(11), seller.ServerGet(20).Count));
+            Assert.Contains("Pazar kapandı.", _said);
+            Assert.Contains("Pazardaki her şey satıldı, pazar kapandı.", _said);
+        }
+
         // ----- friends -----
 
         [Fact]
@@ -753,5 +934,37 @@
             Assert.Equal(new[] { "Selin arkadaş listene eklendi.", "Defne arkadaş listene eklendi.", "Yokkisi adında bir karakter yok.",
                 "SELIN zaten arkadaş listende.", "selin arkadaş listenden çıkarıldı." }, _said);
         }
+
+        [Fact]
+        public void Friends_list_shows_a_friend_going_offline_and_coming_back_online()
+        {
+            var b = Only("Arda", "Selin");
+            var (arda, selin) = (b[0], b[1]);
+            var friends = arda.GetComponent<PlayerFriends>();
+            // Stored entries from other tests are removed first, and the messages that removal
+            // sends are cleared so that only this test's messages are compared.
+            foreach (var f in friends.ServerSnapshot()) friends.ServerRemove(f);
+            _said.Clear();
+
+            friends.ServerAdd("Selin");
+            Assert.Equal(new[] { ("Selin", true, 8, CharacterClass.Mage) },
+                friends.ClientFriends.Select(f => (f.Name, f.IsOnline, f.Level, f.Class)));
+            // Once the friend's connection is closed, a list asked for afterwards shows them the
+            // way any offline friend is shown: not online, level 0 and class 0.
+            selin.Owner.Disconnect(true);
+            _w.Run(1);
+            friends.ServerRequestList();
+            Assert.Equal(new[] { ("Selin", false, 0, (CharacterClass)0) },
+                friends.ClientFriends.Select(f => (f.Name, f.IsOnline, f.Level, f.Class)));
+
+            // Logging back in brings the live level and class back.
+            _w.Login("Selin");
+            friends.ServerRequestList();
+            Assert.Equal(new[] { ("Selin", true, 8, CharacterClass.Mage) },
+                friends.ClientFriends.Select(f => (f.Name, f.IsOnline, f.Level, f.Class)));
+            friends.ServerRemove("Selin");
+            Assert.Empty(friends.ClientFriends);
+            Assert.Equal(new[] { "Selin arkadaş listene eklendi.", "Selin arkadaş listenden çıkarıldı." }, _said);
+        }
     }
 }
